A simulation records results from its very first step. A model usually has to run for a while before its states, such as snow or soil moisture, are realistic. Today those first, meaningless steps end up in the results, in the saved dates and among the dates offered for a hot start. Users should be able to set a date within the simulation period from which results are recorded. The steps before it would only warm up the model. The date should be checked like the other settings and saved with the project. Projects that do not set it must behave exactly as they do now.

Solve runs the time loop from step 0 to steps, where steps is the period divided by dt and rounded up. On every step whose index is a multiple of ratio (dtSave over dt), it calls model.SaveStep and appends the date to SavedTimes. Before the loop it sizes the result buffers with model.PrepareComputation(dt, dtSave, steps / ratio + 1). The sizing and the recording condition both assume that recording starts at step 0. The solver has no notion of a spin-up period. A user who wants one has to run once, hot start at the end of the warm-up, and run again, or keep results they do not want.

The feature I want is a single date, RecordingStart, set on the solver next to DateStart and DateEnd. Steps before it are computed but not recorded. Recording starts on the step that falls on it and continues every ratio steps. I follow the convention InitializationDate already uses and let DateTime.MinValue mean "not set". The constructor sets it to MinValue explicitly, as it does for InitializationDate. Unset means record from DateStart, so every existing project and every caller that never touches the property keeps today's behaviour.

I considered two alternatives. One is to shift DateStart and let the caller hot start from a previous run, but that is the two-run workaround the feature is meant to replace. The other is a warm-up duration, but a date reads better beside DateStart and DateEnd and matches how the rest of the solver describes the period. I also considered a nullable DateTime. The file already uses MinValue as "none" for InitializationDate, so I stay with that.

Validity comes first, because Solve stops on a fatal model before it loads anything. CheckValidity gains two rules, applied only when RecordingStart is set. A date outside DateStart to DateEnd gets the message "The recording start must lie within the simulation period". A date that does not fall on a time step gets the message "The recording start must fall on a time step". The second test is guarded by dt > 0, because the existing dt check already reports a non-positive step, and a modulo by zero would only add noise. Both messages are fatal, like the existing period and step messages, so Solve copies them into the result validity and returns.

Inside Solve, a private helper FirstRecordedStep turns the date into a step index. It returns 0 when RecordingStart is MinValue. Otherwise it returns the seconds from DateStart to RecordingStart divided by dt, rounded with Math.Round. The validity rule guarantees that division is whole, so the rounding only absorbs floating-point noise. The buffers are sized as (steps - first) / ratio + 1, and the save condition becomes i >= first && (i - first) % ratio == 0. With first equal to 0, both are identical to the present expressions, which is the compatibility I need.

Take DateStart at 2020-01-01 00:00, DateEnd a day later, dt 600 and dtSave 3600. Then steps is 144 and ratio is 6. Today, and with RecordingStart unset, the buffer holds 25 records and SavedTimes runs from 00:00 to the next midnight. With RecordingStart at 12:00, first is 43200 / 600 = 72. The buffer holds (144 - 72) / 6 + 1 = 13 records, and SavedTimes runs from 12:00 to midnight. The model still computes all 145 steps, so its states at noon carry the morning's history.

With RecordingStart at 12:05, the offset is 43500 seconds, and 43500 % 600 is 300. CheckValidity therefore reports a fatal message and the run does not start. If it started anyway, the rounding in FirstRecordedStep would silently move recording to a neighbouring step, which the user did not ask for. A RecordingStart equal to DateEnd is allowed. When it falls on a step, first is at most steps because steps is rounded up, and exactly one record is kept.

The status text is a small, visible part of the same feature. When there is a warm-up, the run announces "Warming up..." instead of "Computing...". When i reaches first, it switches to "Computing...". Without a warm-up, first is 0 and the existing single "Computing..." status is raised as before. Progress percentages still cover the whole loop, because the warm-up costs the same time per step as the rest.

Hot start is the subtle part. SetInitialConditions passes (date - SavedTimes[0]).TotalSeconds / savedDtSave as a fractional index into the results, and it only checks the date against ComputationDateStart and ComputationDateEnd. ComputationDateStart stays equal to DateStart, because CurrentTime and GetCurrentDate count seconds from it. After a warm-up, a date inside the warm-up would pass the check and yield a negative index. I change the lower bound to SavedTimes[0]. The condition already short-circuits on an empty SavedTimes before indexing. Without a warm-up, SavedTimes[0] equals ComputationDateStart. For loaded results, SetLoadedResults sets ComputationDateStart to times[0]. In both cases nothing changes. A hot start at 06:00 in the example above now throws the existing InvalidOperationException with its existing message instead of reading outside the results.

The solver view model probably decides whether a hot-start date is usable by comparing it with ComputationDateStart and ComputationDateEnd. After a warm-up it may still offer dates the solver now refuses, but the refusal comes through the same exception it already handles for out-of-range dates. Pointing the view model at the first saved time is a follow-up there, not something this class has to change. The comments on ComputationDateStart and on Solve currently say the results cover the whole period and are recorded every DtSave. I reword both, since that is no longer true after a warm-up.

Persistence goes through Read and Write. Read gains a RecordingStart case that uses RSApplication.DateFromInvariantString, like DateStart. Write emits the element only when the date is set, placed after DateEnd. A project without a warm-up therefore writes exactly the same XML as today. Older readers skip the unknown element, because the switch in Read ignores names it does not know, and newer readers of old files keep MinValue. A project Solver is probably created fresh before Read, so a missing element leaves the property unset rather than carrying over a stale value.

Nothing else in the loop depends on the recording index. The snow reset tests the date itself, so a reset that falls inside the warm-up still happens, which is what a warm-up is for. AdvanceTime runs on every step as before, and model.EndComputation and ResizeResults see a buffer sized for the records actually written.

Tests should pin down several cases. With RecordingStart unset, the saved count and SavedTimes must equal today's for the example: 25 entries from DateStart. With RecordingStart at 12:00, the result must be 13 entries starting at 12:00. A misaligned or out-of-period date must produce one fatal message and no SavedTimes. SetInitialConditions must reject a date inside the warm-up and accept one at or after the first saved time. Finally, writing and reading a project must round-trip a set RecordingStart and leave the XML unchanged when it is unset.

@@ -27,6 +27,7 @@
             DateStart = DateTime.Today;
             DateEnd = DateStart.AddDays(1);
             InitializationDate = DateTime.MinValue;
+            RecordingStart = DateTime.MinValue;
             Inputs = new List<DataSource>();
             SavedTimes = new DateTimes();
         }
@@ -41,6 +42,12 @@
         public DateTime DateEnd { get; set; }
 
         /// <summary>
+        /// Date from which results are recorded; the steps before it only warm up the model.
+        /// MinValue records from DateStart. It must fall on a time step within the period.
+        /// </summary>
+        public DateTime RecordingStart { get; set; }
+
+        /// <summary>
         /// Time step in seconds.
         /// </summary>
         public double Dt
@@ -108,7 +115,8 @@
         }
 
         /// <summary>
-        /// Period of the last simulation, which the results cover.
+        /// Period of the last simulation. The results cover it from the first of SavedTimes, which
+        /// is later than ComputationDateStart when the run had a warm-up.
         /// </summary>
         public DateTime ComputationDateStart { get; private set; }
         public DateTime ComputationDateEnd { get; private set; }
@@ -201,6 +209,11 @@
             if (DateEnd <= DateStart) AddFatal(model, "The simulation end must be after its start");
             if (!(dt > 0)) AddFatal(model, "The time step must be positive");
             else if (dtSave < dt || dtSave % dt != 0) AddFatal(model, "The recording time step must be a multiple of the time step");
+            if (RecordingStart != DateTime.MinValue)
+            {
+                if (RecordingStart < DateStart || RecordingStart > DateEnd) AddFatal(model, "The recording start must lie within the simulation period");
+                else if (dt > 0 && (RecordingStart - DateStart).TotalSeconds % dt != 0) AddFatal(model, "The recording start must fall on a time step");
+            }
         }
 
         private static void AddFatal(Model model, string message)
@@ -219,8 +232,9 @@
         /// <summary>
         /// Runs the model from DateStart to DateEnd. Per step each active object, upstream before
         /// downstream along the links, gathers its inputs and computes; results are recorded every
-        /// DtSave, then time advances. A fatal model stops before the run, its fatal messages
-        /// copied into the model's result validity.
+        /// DtSave from RecordingStart on (from DateStart without one), then time advances. The steps
+        /// before RecordingStart only warm up the model. A fatal model stops before the run, its
+        /// fatal messages copied into the model's result validity.
         /// </summary>
         public void Solve(Model model)
         {
@@ -244,25 +258,28 @@
 
             int steps = (int)Math.Ceiling((DateEnd - DateStart).TotalSeconds / dt);
             int ratio = (int)Math.Round(dtSave / dt);
+            // Steps before the recording start only warm up the model; results are kept from there on.
+            int first = FirstRecordedStep();
             savedDtSave = dtSave;
-            model.PrepareComputation(dt, dtSave, steps / ratio + 1);
+            model.PrepareComputation(dt, dtSave, (steps - first) / ratio + 1);
             var order = new Dictionary<Model, List<HydroObject>>();
             OrderObjects(model, order);
             SavedTimes.Clear();
 
-            OnStatus("Computing...");
+            OnStatus(first > 0 ? "Warming up..." : "Computing...");
             int percent = -1;
             for (int i = 0; i <= steps && !StopCompute; i++)
             {
                 CurrentTime = i * dt;
                 DateTime date = DateStart.AddSeconds(CurrentTime);
+                if (first > 0 && i == first) OnStatus("Computing...");
                 // The snow reset of the settings: on its day and month at 00:00, the snow models start again from their initial states.
                 if (Settings.ResetHsnow && date.Day == Settings.DayReset && date.Month == Settings.MonthReset && date.TimeOfDay == TimeSpan.Zero)
                 {
                     foreach (var ho in model.Objects.GetAllActiveHydroObjectToReset()) ho.ResetOutputs();
                 }
                 Compute(model, order);
-                if (i % ratio == 0)
+                if (i >= first && (i - first) % ratio == 0)
                 {
                     model.SaveStep();
                     SavedTimes.Add(DateStart.AddSeconds(CurrentTime));
@@ -300,11 +317,12 @@
         }
 
         /// <summary>
-        /// Sets the initial conditions of the model to its results at the date (hot start).
+        /// Sets the initial conditions of the model to its results at the date (hot start). The
+        /// date must lie within the recorded results, so not within a warm-up.
         /// </summary>
         public void SetInitialConditions(Model model, DateTime date)
         {
-            if (!HasBeenSolved || !SavedTimes.Any() || date < ComputationDateStart || date > ComputationDateEnd)
+            if (!HasBeenSolved || !SavedTimes.Any() || date < SavedTimes[0] || date > ComputationDateEnd)
             {
                 throw new InvalidOperationException(string.Format("No simulation results on {0} to initialize the model", RSApplication.ToInvariantString(date)));
             }
@@ -349,6 +367,16 @@
         private void OnStatus(string status)
         {
             SolverStatusChanged?.Invoke(this, new SolverStatusEventArgs(status));
+        }
+
+        /// <summary>
+        /// Index of the first recorded time step: 0 without a recording start, otherwise the step
+        /// that falls on it (checked by CheckValidity).
+        /// </summary>
+        private int FirstRecordedStep()
+        {
+            if (RecordingStart == DateTime.MinValue) return 0;
+            return (int)Math.Round((RecordingStart - DateStart).TotalSeconds / dt);
         }
 
         #endregion
@@ -385,6 +413,7 @@
                 {
                     case "DateStart": DateStart = RSApplication.DateFromInvariantString(reader.Value); break;
                     case "DateEnd": DateEnd = RSApplication.DateFromInvariantString(reader.Value); break;
+                    case "RecordingStart": RecordingStart = RSApplication.DateFromInvariantString(reader.Value); break;
                     case "dt": dt = RSApplication.DoubleFromInvariantString(reader.Value); break;
                     case "dtSave": dtSave = RSApplication.DoubleFromInvariantString(reader.Value); break;
                     case "DtUnit": Enum.TryParse(reader.Value, out customDtUnit); break;
@@ -400,6 +429,7 @@
             xmlWriter.WriteStartElement(name);
             xmlWriter.WriteElementString("DateStart", RSApplication.ToInvariantString(DateStart));
             xmlWriter.WriteElementString("DateEnd", RSApplication.ToInvariantString(DateEnd));
+            if (RecordingStart != DateTime.MinValue) xmlWriter.WriteElementString("RecordingStart", RSApplication.ToInvariantString(RecordingStart));
             xmlWriter.WriteElementString("dt", RSApplication.ToInvariantString(dt));
             xmlWriter.WriteElementString("dtSave", RSApplication.ToInvariantString(dtSave));
             xmlWriter.WriteElementString("DtUnit", customDtUnit.ToString());
